Device episode data does not always survive storage and retrieval byte for byte. When a chunk with no valid bytes is uploaded, the whole working buffer is stored, leftovers included, instead of an empty chunk. When binary data is read back, the first read that does not fill the buffer is taken as the end of the value, so anything after it is silently lost. An empty chunk should be stored as empty, and a download should carry on until the stored value is really exhausted. These are patient recordings, so padding or truncation must not go unnoticed. Non-empty uploads must stay as they are.

Both halves of the binary transfer decide how many bytes count, and each has a case where it decides wrongly. On the way up, UploadDeviceEpisodeChunk trusts the Size of the @Data parameter to cut the buffer down to length. On the way down, ReadBinaryData trusts that a read which does not fill tempBuffer is the last one. Either mistake yields a file that looks fine and is not, so I treat them as one problem: the bytes that move must be exactly the bytes that are valid.

The upload case comes from how SqlParameter treats Size. A positive Size shorter than the value truncates what is sent, which is what the present comment relies on. Zero is different: it is the default and means that no size was given, so SqlParameter infers the size from the value. With length at 0, the constructor call therefore looks like a request for zero bytes but behaves as a request for all of data.

Take a reused buffer of 1,048,576 bytes. With length 300, the parameter has Size 300 and 300 bytes go up, both under the present lines and under the new ones. With length 0, the present lines send all 1,048,576 bytes, whatever the buffer happens to hold. Under the new lines the value is an empty array, the inferred size is 0, and an empty chunk goes up. Whether the shared upload routine ever passes a length of 0, for instance for an empty source file, still has to be checked, but the method takes length as an argument and should honour every value of it.

I considered always copying the valid bytes into an array of exactly length bytes. That is right too, but it allocates up to another full buffer for every chunk to solve a problem that exists only at zero. Swapping in an empty array just for that case keeps the ordinary path as it is: same parameter name, same type, same Size, same value. Skipping the procedure call for an empty chunk is not an option, because the method has to return the chunk's Guid, which comes back through the @ChunkID output parameter.

On the download side, the loop runs while bytesRead equals tempBuffer.Length, and one last write after the loop handles the remainder. This makes a short count do two jobs: it is the number of bytes copied, and it is also the end marker. GetBytes reports how many bytes it actually copied, and the only count that clearly says nothing is left is zero. In practice SqlDataReader probably fills the buffer whenever enough data remains, so this is a hidden assumption more than an everyday failure. If it ever fails to hold, though, the result is silent truncation with no exception.

Suppose a value of 2,621,440 bytes arrives as 1,048,576 bytes and then 1,000,000. The present loop writes the first buffer, leaves on the second read, writes those 1,000,000 bytes and returns. The destination holds 2,048,576 bytes and the last 572,864 are gone. With the new loop the second read is written, offset moves to 2,048,576, the next read brings the remaining 572,864, and the read after that returns zero and ends the copy.

When every read but the last fills the buffer, the output is the same as today. The same value then comes as two full buffers and 524,288 bytes, and the only extra cost is a fourth GetBytes call that returns zero. Asking at an offset equal to the length is not new, since the present loop already does so whenever the length is an exact multiple of the buffer. Offsets still only increase, because offset advances by exactly what was copied, so sequential access to the column remains valid.

An empty stored value gives zero on the first read, so the loop body never runs and nothing is written. Today there is a Write call with a count of zero in that case, and also after an exact multiple; dropping it changes no content in the destination. The cast of the count to int is safe because it can never exceed tempBuffer.Length. I keep the 1,048,576-byte buffer, so memory use does not change.

The signature of ReadBinaryData stays the same, which matters because the attachment and comment downloads call it with a reader and a stream as well, and they gain the same protection. The comments need care too: the opening summary speaks of fixed-size pieces, and the blank parameter descriptions are the natural place to say that data may be longer than length and that zero is a legitimate length.

Tests should pin the upload by storing a chunk of length 0 from a buffer filled with non-zero bytes and reading back nothing, next to one of length 300 that returns exactly those 300. For the download, values of zero bytes, one byte under the buffer, exactly one buffer and 2,621,440 bytes should come back identical. Forcing a short read needs a substitute reader, which the SqlDataReader parameter makes awkward, so that case probably rests on reading the loop.

@@ -6,7 +6,7 @@
  * back with SetPersistentId. Later calls read that id as Id.Persistent, so a parent must be added
  * before its children, bindings or updates. Episode data goes up through a per-chunk uploader
  * delegate and comes back by streaming one varbinary column into a destination stream in
- * 1,048,576-byte pieces.
+ * pieces of at most 1,048,576 bytes, until a read returns no more data.
  */
 #region Using Directives
 
@@ -736,8 +736,11 @@
         /// <param name="transaction"></param>
         /// <param name="reportId">The report id.</param>
         /// <param name="chunkNum"></param>
-        /// <param name="data"></param>
-        /// <param name="length"></param>
+        /// <param name="data">The buffer holding the chunk. It may be longer than the chunk itself.</param>
+        /// <param name="length">
+        /// The number of valid bytes at the start of the buffer. Zero stores an empty chunk.
+        /// </param>
+        /// <returns>The id of the stored chunk.</returns>
         private static Guid UploadDeviceEpisodeChunk(SqlTransaction transaction, IPermanentId sessionId, int reportId, int chunkNum, byte[] data, int length)
         {
             // Each call stores one numbered chunk for a report within the caller's transaction and
@@ -750,10 +753,15 @@
             {
                 command.Parameters.Add(new SqlParameter("@ReportID", reportId));
                 command.Parameters.Add(new SqlParameter("@ChunkNum", chunkNum));
-                // Giving the varbinary parameter a Size of length sends only the first length
-                // bytes of data, so a reused 1,048,576-byte buffer holding 300 valid bytes uploads
-                // just those 300.
-                command.Parameters.Add(new SqlParameter("@Data", SqlDbType.VarBinary, length)).Value = data;
+                // A Size of zero does not truncate: SqlParameter treats it as not set and takes the
+                // size from the value, which would upload the whole buffer. An empty chunk is
+                // therefore sent as an empty array.
+                byte[] chunkData = length == 0 ? new byte[0] : data;
+
+                // Giving the varbinary parameter a positive Size of length sends only the first
+                // length bytes of data, so a reused 1,048,576-byte buffer holding 300 valid bytes
+                // uploads just those 300.
+                command.Parameters.Add(new SqlParameter("@Data", SqlDbType.VarBinary, length)).Value = chunkData;
 
                 // The procedure returns the chunk's GUID through this output parameter.
                 SqlParameter chunkIdParameter = new SqlParameter("@ChunkID", SqlDbType.UniqueIdentifier);
@@ -822,8 +830,8 @@
         /// <summary>
         /// Reads binary data from the reader to the destination stream.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <param name="destination"></param>
+        /// <param name="reader">The reader, not yet advanced to the row that holds the data in column 0.</param>
+        /// <param name="destination">The stream that receives every byte of the stored value.</param>
         private static void ReadBinaryData(SqlDataReader reader, System.IO.Stream destination)
         {
             // A missing row means the requested chunk does not exist, which is reported as a
@@ -837,22 +845,16 @@
             // grow with the chunk size.
             byte[] tempBuffer = new byte[1048576];
             long offset = 0;
+            int bytesRead;
             // GetBytes reads column 0 from the given offset and returns how many bytes it actually
-            // copied into the buffer.
-            long bytesRead = reader.GetBytes(0, offset, tempBuffer, 0, tempBuffer.Length);
-            // A full buffer means more data may follow, so the loop writes it and advances the
-            // offset; for a 2,621,440-byte value it writes two full buffers and exits when the
-            // third read returns 524,288.
-            while (bytesRead == tempBuffer.Length)
-            {
-                destination.Write(tempBuffer, 0, tempBuffer.Length);
-                offset += tempBuffer.Length;
-                bytesRead = reader.GetBytes(0, offset, tempBuffer, 0, tempBuffer.Length);
-            }
-
-            // The final partial read is written last; when the length is an exact multiple of the
-            // buffer size, the last read returns zero and this writes nothing.
-            destination.Write(tempBuffer, 0, (int)bytesRead);
+            // copied into the buffer. Only zero marks the end of the value; a partly filled buffer
+            // is written and the next read continues right after it. A 2,621,440-byte value read as
+            // two full buffers and 524,288 bytes ends on the fourth read, which returns zero.
+            while ((bytesRead = (int)reader.GetBytes(0, offset, tempBuffer, 0, tempBuffer.Length)) > 0)
+            {
+                destination.Write(tempBuffer, 0, bytesRead);
+                offset += bytesRead;
+            }
         }
         #endregion
     }
